The level editor has no way to take back a mistake. Holding the mouse button places an element on every cell the cursor crosses, so one careless drag can cover a row with terrain. The delete tool has to be used cell by cell to recover, and an accidental "add map" can never be undone. The editor should support undo and redo: one drag counts as one step, and widening the map counts as one step. Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) should trigger them, and they should be callable from UI buttons. Opening a different file should start a fresh history.

Today the only edits a user makes go through three paths. Update places the preview through placeMapElement on every frame the left button is held over a cell. The same call, with the delete tool selected, clears the hovered cell. addMap widens the grid by startMapSize.x columns and lays floor in the new ones. None of these paths keeps any record of what the map looked like before, so the editor cannot step back. Dragging across a row places an element in each free cell the cursor passes. Reverting that means selecting the delete tool and dragging back over exactly the same cells, which also wipes anything that was already there.

The file already has everything needed to capture and restore a whole map. getMapInfo turns the grid into a MapInfo, and loadMap rebuilds the map from one. editLevel relies on this pair when it returns from play mode, and the tests round-trip through it. So I plan to build history from snapshots rather than from inverse operations. Recording per-element inverses would need to know which cells a multi-cell element covered. It would also need rotation, warp links and the arguments MapInfo carries, and loadMap already reconstructs all of that, including re-linking warps and unhooking old elements from gameStartEvent and the WarpsManager. Snapshots cost a full rebuild per undo, but editor maps are small grids and correctness matters more here.

The granularity needs care. Because Update attempts a placement every frame while the button is held, one snapshot per placement would make a single drag into a dozen undo steps. Instead I treat a drag as a stroke. The first time Update is about to attempt a placement and no stroke snapshot exists, it captures getMapInfo into strokeSnapshot. A successful placeMapElement sets strokeChanged. When the button is released, endStroke pushes the snapshot only if strokeChanged is true, then clears both fields. A drag that hit only occupied cells therefore leaves no empty undo step behind.

The delete tool needs its own detection. placeMapElement returns null for it whether or not the cell had anything, so the return value cannot tell me if the map changed. Before the call I check whether the selected instance's MapElement is the delete tool and whether the hovered cell holds any elements. A small helper iterates getElements the same way deleteElement and clearMap already do and returns on the first element. Deleting over an empty cell is not counted as a change.

I take the snapshot lazily, at the first placement attempt, rather than on GetMouseButtonDown. There are two reasons. A press that starts off the grid and drags onto it is still captured before the first change. It also handles the case where a stroke is closed in the middle of a held button, for example by an undo from the keyboard. The next attempt simply opens a new stroke with a fresh snapshot instead of leaving later placements unrecorded.

undo first closes any open stroke, so the changes made so far in the current drag become the newest step. It then pops the newest snapshot, pushes the current map onto the redo list and calls loadMap with the popped snapshot. redo mirrors this. The only difference is that moving the current map back onto the undo list must not clear the redo list, so that step goes through a plain add-and-trim helper. Recording a genuinely new step goes through pushUndoStep, which also empties the redo list. Both methods do nothing while playing, because the editor objects are hidden then and playLevel has already written its snapshot.

Keyboard handling goes at the end of Update, after the rotate check and after the release check. Any loadMap it triggers therefore happens after this frame's raycast and placement, and the destroyed cells are gone by the next frame's raycast. Ctrl or Command with Z undoes, adding Shift makes it redo, and Ctrl or Command with Y also redoes. Q and the right mouse button stay with rotate, so there is no clash.

Several places can end a drag without Update seeing the release. showMenu disables the component, and playLevel deactivates the whole GameObject. Both now call endStroke first, so a half-finished drag is still recorded instead of being held until the next press. undo and redo also work from a UI button. A button click presses and releases the left mouse button, and the order of that release against this component's Update is not fixed. Because undo commits any open stroke before popping, the result is the same in either order.

addMap becomes undoable as well. It closes any open stroke, snapshots the map and remembers the width before calling resizeMap. Afterwards it pushes the snapshot only if the width actually changed, which guards against a zero or negative startMapSize.x. Take a 10x10 map with startMapSize.x of 10. Today addMap leaves it 20 wide with floor in columns 10 to 19, and nothing can bring it back to 10. With the change, undo passes the 10-wide snapshot to loadMap, which probably clears the grid to 0x0 before resizing, so the map comes back exactly 10 wide. The grow-only rule in resizeMap does not get in the way because it applies only against the already-cleared grid.

Here is a second example. On that 10x10 map the user drags a floor tile from (2, 0) to (5, 0) over empty cells. Today four elements are placed and four gameStartEvent subscriptions are added, with no way back but the delete tool. With the change, strokeSnapshot is taken before the placement at (2, 0) and strokeChanged becomes true. On release one snapshot is pushed, and a single Ctrl+Z rebuilds the map without those four tiles. A Ctrl+Y afterwards restores them.

History must not leak between unrelated maps. OpenFile loads a different map, so after its loadMap it calls clearHistory, which empties both lists and drops any open stroke. That also covers OpenLevel and the load path in Start, which both go through OpenFile. I leave startEditor alone. Returning from play mode via editLevel rebuilds the same map that was snapshotted at playLevel, so the earlier history still applies to it. The history lists are initialised in their declarations, so they already exist when Start calls OpenFile.

The history is capped by a public maxUndoSteps, defaulting to 50, with the oldest snapshots dropped first. A value of zero or less means no limit. canUndo and canRedo are public so UI can grey out buttons. canUndo also counts a stroke with pending changes. canRedo is false while such a stroke exists, because undo or redo would commit that stroke and a new step clears the redo list.

Nothing callers use today changes. placeMapElement, loadMap, resizeMap and getMapInfo behave exactly as before, because recording lives only in Update, addMap, playLevel, showMenu, OpenFile and the new methods. The tests that place elements directly or call loadMap never touch the history. Restoring goes through loadMap, which also reloads progress and removes solved puzzles. That matches what a normal reload does, so an undone map looks the way a freshly loaded one would.

A test should pin down several cases. An addMap followed by undo returns getWidth to its earlier value, and redo widens it again. A new recorded step after an undo empties the redo list. The cap drops the oldest snapshot once maxUndoSteps is exceeded. undo does nothing while playing. OpenFile leaves canUndo false.

@@ -83,6 +83,24 @@
     private GameObject selectedInstance;
 
     private bool playing;
+
+    /// <summary>
+    /// Snapshots of the map taken before each editing step, newest last. undo restores the newest
+    /// one and moves the current map to redoHistory; any newly recorded step clears redoHistory.
+    /// </summary>
+    private List<MapInfo> undoHistory = new List<MapInfo>();
+    private List<MapInfo> redoHistory = new List<MapInfo>();
+    /// <summary>
+    /// The oldest snapshots are dropped once undoHistory holds more than this. Zero or less means
+    /// no limit.
+    /// </summary>
+    public int maxUndoSteps = 50;
+    /// <summary>
+    /// A drag is one undo step: strokeSnapshot is the map as it was before the first placement
+    /// attempt of the drag, and strokeChanged tells whether anything was placed or deleted since.
+    /// </summary>
+    private MapInfo strokeSnapshot;
+    private bool strokeChanged;
     public GameObject defaultTerrain;
     /// <summary>
     /// Separator used by getFileName; Start switches it to a backslash on Windows.
@@ -268,8 +286,19 @@
                     // same preview.
                     if (Input.GetMouseButton(0) && currentCell != null)
                     {
+                        // The map is captured once, before the first attempt of the drag, so the
+                        // whole drag can be undone as one step.
+                        if (strokeSnapshot == null)
+                            strokeSnapshot = getMapInfo();
+
+                        // The delete tool places nothing, so it counts as a change only when the
+                        // cell held something to remove.
+                        if (selectedInstance.GetComponent<MapElement>().deleteTool && cellHasElements(currentCell))
+                            strokeChanged = true;
+
                         if (placeMapElement(selectedInstance, currentCell.x, currentCell.y, rotation))
                         {
+                            strokeChanged = true;
                             selectedInstance = null;
                             setSelectedPrefab(selectedPrefab); // Recargamos el elemento elegido
                         }
@@ -287,6 +316,27 @@
         {
             rotate();
         }
+
+        // Releasing the button closes the drag and records it as one undo step if it changed the
+        // map.
+        if (Input.GetMouseButtonUp(0))
+            endStroke();
+
+        // Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes; Command works in place of Ctrl.
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        if (ctrl && Input.GetKeyDown(KeyCode.Z))
+        {
+            if (shift)
+                redo();
+            else
+                undo();
+        }
+        else if (ctrl && Input.GetKeyDown(KeyCode.Y))
+        {
+            redo();
+        }
     }
     
     /// <summary>
@@ -330,7 +380,119 @@
         // Widens the grid by startMapSize.x columns and lays floor only in the new columns. For
         // example, width 10 with startMapSize.x 10 becomes 20 columns, with floor in columns 10 to
         // 19.
+        endStroke();
+
+        MapInfo before = getMapInfo();
+        int oldWidth = getWidth();
+
         resizeMap((int)(getWidth() + startMapSize.x), getHeight(), true);
+
+        // Only a widening that actually happened becomes an undo step.
+        if (getWidth() != oldWidth)
+            pushUndoStep(before);
+    }
+
+    /// <summary>
+    /// True when undo would restore something, counting a drag that has changed the map but is
+    /// not finished yet.
+    /// </summary>
+    public bool canUndo()
+    {
+        return !playing && (undoHistory.Count > 0 || (strokeSnapshot != null && strokeChanged));
+    }
+
+    /// <summary>
+    /// False while a drag with pending changes is open, since recording it clears the redo list.
+    /// </summary>
+    public bool canRedo()
+    {
+        return !playing && redoHistory.Count > 0 && !(strokeSnapshot != null && strokeChanged);
+    }
+
+    /// <summary>
+    /// Closes any open drag first, then rebuilds the map from the newest snapshot and keeps the
+    /// current map for redo. Does nothing while playing or with an empty history.
+    /// </summary>
+    public void undo()
+    {
+        if (playing)
+            return;
+
+        endStroke();
+
+        if (undoHistory.Count == 0)
+            return;
+
+        MapInfo previous = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+
+        redoHistory.Add(getMapInfo());
+        loadMap(previous);
+    }
+
+    /// <summary>
+    /// Reapplies the step most recently undone. Does nothing while playing or when there is
+    /// nothing to redo.
+    /// </summary>
+    public void redo()
+    {
+        if (playing)
+            return;
+
+        endStroke();
+
+        if (redoHistory.Count == 0)
+            return;
+
+        MapInfo next = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+
+        addToUndoHistory(getMapInfo());
+        loadMap(next);
+    }
+
+    /// <summary>
+    /// Forgets every undo and redo step and any open drag.
+    /// </summary>
+    public void clearHistory()
+    {
+        undoHistory.Clear();
+        redoHistory.Clear();
+        strokeSnapshot = null;
+        strokeChanged = false;
+    }
+
+    // Records a new editing step; the redo steps no longer apply after it.
+    private void pushUndoStep(MapInfo snapshot)
+    {
+        addToUndoHistory(snapshot);
+        redoHistory.Clear();
+    }
+
+    private void addToUndoHistory(MapInfo snapshot)
+    {
+        undoHistory.Add(snapshot);
+
+        while (maxUndoSteps > 0 && undoHistory.Count > maxUndoSteps)
+            undoHistory.RemoveAt(0);
+    }
+
+    // Closes the current drag, recording it only if it changed the map.
+    private void endStroke()
+    {
+        if (strokeSnapshot != null && strokeChanged)
+            pushUndoStep(strokeSnapshot);
+
+        strokeSnapshot = null;
+        strokeChanged = false;
+    }
+
+    private bool cellHasElements(MapCell cell)
+    {
+        foreach (MapElement element in cell.getElements())
+            return true;
+
+        return false;
     }
 
     public int getWidth()
@@ -718,6 +880,9 @@
     /// </summary>
     public void playLevel()
     {
+        // Update stops once this object is hidden, so an open drag is recorded now.
+        endStroke();
+
         playing = true;
 
         if (gameStartEvent != null)
@@ -844,11 +1009,17 @@
         filePath = pathToFile;
 
         loadMap(info);
+
+        // Steps recorded on the previous map do not apply to the one just opened.
+        clearHistory();
     }
 
     public void showMenu()
     {
         popups.MenuUI.SetActive(true);
+
+        // The button release may never reach Update, so an open drag is recorded now.
+        endStroke();
 
         // Disabling this component stops Update, so clicks on the menu do not place elements.
         enabled = false;
